When the grid has no report code, adding, updating or deleting a layout shows "Report Code Not Found!!" and then carries on as if nothing were wrong, so a request that belongs to no report is still sent. If the code is null rather than empty, there is not even a message.

In both cases the user should see that message and nothing should be sent. The dialog should stay as it was: the Save step keeps its form, the update and delete windows stay open, and the loaded layout is not reset. Grids with a report code should behave as they do today.

getLayoutInfo builds the object that the add, update and delete buttons send. Partway through, it compares ReportCode with the empty string and, on a match, shows "Report Code Not Found!!". That branch only skips the assignment of NReportCode. The method then goes on to build the payload, so the caller gets an ordinary-looking LayoutSC whose report code was never filled in.

The callers have no means of noticing. The add handler passes the result straight to layoutsave, and the update handler does the same and then hides the window. The delete handler moves on to its LoadedLayout fallback and, probably, to sending the request. The user has just read that the code was not found, yet the action proceeds. Delete worries me most, because asking for a removal without knowing the report is the last thing that should happen on a guess.

A second way in is quieter. The comparison matches only the empty string, so a null ReportCode takes the other branch, where Convert.ToInt32 on a null string returns 0 instead of throwing. NReportCode becomes 0 and no message appears at all. Both values mean that the grid has no report code, so I treat them alike with string.IsNullOrEmpty and keep the existing message text.

I want the decision to stay in getLayoutInfo, since all three buttons go through it and the message already lives there. Returning null after the message gives each handler one plain signal to stop. Throwing would also stop them, but the handlers' error handling would probably show a second message on top of the first. Checking in each handler before calling would repeat the condition and the text three times, and a fourth caller could forget it. I also move the check to the top of the method, so no name, default flag or payload is gathered for a request that will not go out.

Take an update with ReportCode equal to "". Today the message appears, an object with Status "U" and an unset NReportCode reaches layoutsave, and the window hides. Afterwards the message appears, getLayoutInfo returns null, and the handler returns before either call, leaving the window open. With ReportCode null, today's result is NReportCode 0 and silence; afterwards it is the same message and the same stop. With "12", NReportCode is 12 both before and after, and the handler carries on.

Each handler has to return directly after the call. In the add handler this matches the empty-name check just above, which also returns and leaves the typed form alone for another try. In the update handler it behaves like answering No to the question. In the delete handler the position matters: the return has to come before the LoadedLayout fallback, because a layout that was not deleted should not stop counting as the loaded one, and because the following code would probably read the name from a null object. The confirmation question still comes first, so a user without a report code answers it and then gets the message, the same order as now.

Some things I deliberately leave alone. A non-numeric code still makes Convert.ToInt32 throw, as the comment beside it describes, and a code of only spaces falls into that group, since it is neither null nor empty. The rows that code "100" stores instead of a layout are built as before. getLayoutInfo is private, so the code that opens SaveLayout with a grid host, with or without a report code argument, compiles and calls it exactly as it does now. The comments that describe the method and the affected buttons need to mention the new outcome.

A test should run all three actions with an empty and with a null code, and check that the message appears once, that no upload starts and that the window stays open. For delete it should also check that LoadedLayout keeps its value when it names the selected layout. A numeric code such as "12" should still produce a request carrying 12, and a non-numeric one should still surface the conversion error.

@@ -187,10 +187,19 @@
         /// <summary>
         /// Builds the request object for the service from the form and the grid. lcUact is the
         /// action code sent as Status: "I" takes the name typed in txtReportName, while "U" and "D"
-        /// take the combo box text.
+        /// take the combo box text. When the grid has no report code, the user is told so and null
+        /// is returned; the caller must then send nothing.
         /// </summary>
         private LayoutSC getLayoutInfo(string lcUact)
         {
+            // A null code is checked as well, because Convert.ToInt32 would silently turn it into
+            // report code 0.
+            if (string.IsNullOrEmpty(objTableView.ReportCode))
+            {
+                MessageHelper.Show("Report Code Not Found!!");
+                return null;
+            }
+
             LayoutSC objNew = new LayoutSC();
 
             objNew.Gridname = objTableView.Grid.Name;
@@ -206,17 +215,9 @@
             {
                 objNew.LayoutName = txtReportName.Text;
             }
-            // An empty report code only shows a message: the object is still returned with
-            // NReportCode left unset. A non-numeric code makes Convert.ToInt32 throw, and the
-            // calling button handler shows that error.
-            if (objTableView.ReportCode == "")
-            {
-                MessageHelper.Show("Report Code Not Found!!");
-            }
-            else
-            {
-                objNew.NReportCode = Convert.ToInt32(objTableView.ReportCode);
-            }
+            // A non-numeric code makes Convert.ToInt32 throw, and the calling button handler shows
+            // that error.
+            objNew.NReportCode = Convert.ToInt32(objTableView.ReportCode);
             // For report code 100 the stored payload is the grid's current rows, compressed,
             // rather than its layout. loSvc1_GetLayoutStreamGridCompleted reverses this by putting
             // the rows back into ItemsSource.
@@ -389,8 +390,8 @@
         /// <summary>
         /// One button serves two steps, told apart by its caption. "Add" switches the form to add
         /// mode and enables Cancel; setControls also changes the caption to "Save". "Save" checks
-        /// that a name was typed, sends an insert built from the form and the grid, and resets the
-        /// form and the caption.
+        /// that a name was typed and that the grid has a report code, sends an insert built from
+        /// the form and the grid, and resets the form and the caption.
         /// </summary>
         private void btnAddLyut_Click(object sender, RoutedEventArgs e)
         {
@@ -415,6 +416,10 @@
                         return;
                     }
                     LayoutSC objSave = getLayoutInfo("I");
+                    // Without a report code the form also stays in add mode, with the typed name
+                    // kept.
+                    if (objSave == null)
+                        return;
                     layoutsave(objSave);
                     // The save runs asynchronously, so the form is reset before the service reply
                     // arrives.
@@ -432,7 +437,8 @@
         }
         /// <summary>
         /// After confirmation, sends an update ("U") for the layout named in the combo box and
-        /// hides the window; the service result arrives later as a message.
+        /// hides the window; the service result arrives later as a message. Without a report code
+        /// nothing is sent and the window stays open.
         /// </summary>
         private void btnUpdtlyut_Click(object sender, RoutedEventArgs e)
         {
@@ -442,6 +448,8 @@
                 if (res == ErrorWindow.Result.No)
                     return;
                 LayoutSC objUpdt = getLayoutInfo("U");
+                if (objUpdt == null)
+                    return;
                 layoutsave(objUpdt);
                 this.Hide();
             }
@@ -458,6 +466,10 @@
                 if (res == ErrorWindow.Result.No)
                     return;
                 LayoutSC objDel = getLayoutInfo("D");
+                // Without a report code nothing is deleted, so LoadedLayout must keep its value and
+                // the window stays open.
+                if (objDel == null)
+                    return;
                 // If the deleted layout is the one currently loaded, LoadedLayout falls back to
                 // "Default", so a later list preselects the first entry instead of looking for a
                 // removed name.
